The pulsing glow does not survive its object being inactive. When the object is deactivated and activated again, alpha stays frozen at its last value until someone picks a power level again. A power level chosen while the object is inactive is lost too, with only an engine error to show for it. The glow should remember its level and direction and carry on from the same alpha once the object is active, and a level chosen meanwhile should take effect then. Objects that stay active should glow exactly as they do now.

The whole glow lives in a coroutine. FullPower and RegularPower each stop the previous one, held in colorUpdate, and start GlowLoop with a minimum, a maximum and a speed. Those three numbers, together with the direction of travel, exist only as parameters and locals of the enumerator. Nothing on the component itself says which glow is meant to be playing.

That matters because Unity kills every coroutine of a behaviour when its GameObject is deactivated, and does not bring them back on activation. The component has Awake and OnDestroy, but nothing that reacts to activation, and Awake runs only once. After a deactivate and activate cycle the material therefore keeps whatever alpha was last written, and colorUpdate still refers to a coroutine that is dead.

The second half of the problem is a request made at the wrong moment. StartCoroutine on an inactive object does not start anything; the engine logs an error and returns null. FullPower and RegularPower pass straight through to it, so the chosen level vanishes, and activating the object later does not recover it. InitComponent ends in one of those two calls, so it has the same weakness.

Take a glow between 0.1 and 0.5 at speed 0.5, falling, with alpha at 0.3 when the object is deactivated. Today alpha is still 0.3 after activation and stays there. If an owner works around this by calling RegularPower again, the loop begins with increasing set to true, so with a 0.02 second frame alpha goes to 0.31: the glow reverses. With the state remembered, the loop waits one frame, keeps falling and writes 0.29.

Now take FullPower called on an inactive but already initialised object, with bounds 0.5 and 0.8, speed 1 and alpha at 0.5. Today nothing happens apart from the engine error, and alpha is still 0.5 after activation. With the change, the three values are stored, OnEnable starts the loop, and the first step after the one frame wait writes 0.52, again with a 0.02 second frame.

The core of the solution is to move the state out of the enumerator and into fields: the active minimum, maximum and speed, plus increasing. ChangeGlow stores them and RestartLoop deals with the coroutine. Alpha needs no field of its own, since the loop already writes it to myMaterial on every step and reads it back when it starts, so the material is the memory for that part.

The obvious alternative is to drop the coroutine and do the stepping in Update, which would resume without any help. I decide against it because Update also stops when only the component is disabled, while a coroutine keeps running as long as the object is active. A disabled component on an active object glows today, and it should go on doing so. The first step would also no longer be written inside the FullPower call. Keeping the coroutine avoids both differences.

I also prefer storing the three numbers to storing a flag for regular or full. The current calls read the tuning values once, at the moment the level is chosen. A flag would need them read again on resume, so a value altered in between would suddenly apply after an activation cycle. Copies keep the meaning simple: what was playing is what continues.

OnEnable needs care on first activation, because Unity calls it right after Awake. With AutoInitComponent on, Awake has already started a loop, and that loop has already taken its first step, since StartCoroutine runs up to the first yield at once. Restarting plainly would take a second step in the same frame. So the resumed loop yields once before it reads the material. If alpha starts at 0.5 with a maximum of 0.5, speed 0.5 and 0.02 second frames, Awake writes 0.49 and the next frame writes 0.48, the same sequence as today. This also shows why direction has to be kept: at 0.49 a fresh loop would turn upward.

Choosing a level must still behave as it does now. ChangeGlow sets increasing to true, and the loop then applies the bound checks to the current alpha, so a value at or above the maximum falls, one at or below the minimum rises, and anything between rises. The same two checks run after every step, so I put them in UpdateDirection. It leaves the field alone between the bounds, which is precisely what lets a resumed glow keep its direction.

RestartLoop stops the old coroutine first, so there are still never two loops writing alpha together, and it clears the handle. It then returns early when activeInHierarchy is false. That check is the right one rather than the object's own active flag, because an inactive parent prevents coroutines just as well. The early return also means the engine error no longer appears for a call that is now handled properly.

There are a few corners. If InitComponent has never run, myMaterial is null and OnEnable does nothing, so owners who initialise by hand see no new failure. If an object with AutoInitComponent has never been active, Awake will run InitComponent on first activation and choose the starting level itself, overriding an earlier choice; that is how initialisation works already and I leave it. Re-enabling only the component restarts a loop that is still running, which holds alpha for a single frame and picks up the material's current RGB. I accept that as harmless.

Callers need no change. Other controllers call InitComponent, and one of them calls FullPower, and both keep their signatures and their immediate first step on an active object. When an owner activates the object and calls InitComponent straight afterwards, the loop from OnEnable is still waiting and is replaced before it has written anything, so only one step is taken. The comment on colorUpdate that describes a loop with three arguments stops being true, so it has to be reworded.

A play mode test should pin down four things: a falling glow deactivated between its bounds goes on falling from the same alpha after activation; FullPower on an initialised inactive object logs no error and moves alpha towards the full range once active; an automatically initialised object takes one step, not two, in its first frame; and switching level on an active object between the bounds still starts by rising. The activation cycle should also be run by toggling a parent, since that is the case a check on the wrong flag would miss.

@@ -3,6 +3,10 @@
 using UnityEngine;
 
 namespace ObnoNex.Game.WorldRepresentation.Characters.ActorsCoreMemory {
+    /// <summary>
+    /// Pulses the alpha of a material color. The chosen glow is remembered while the object is
+    /// inactive and carries on from the same point once it is active again.
+    /// </summary>
     public class GlowLooper : MonoBehaviour {
 
         #region Public methods
@@ -19,6 +23,19 @@
         }
 
         /// <summary>
+        /// Resumes the remembered glow, as deactivating the object kills its coroutines.
+        /// </summary>
+        void OnEnable() {
+            // Without a material InitComponent has not run yet, so there is no glow to resume.
+            if (myMaterial == null) {
+                return;
+            }
+            // Awake may have started the loop in this same frame; waiting one frame keeps its
+            // first step from being taken twice.
+            RestartLoop(true);
+        }
+
+        /// <summary>
         /// Stops GlowLoop.
         /// </summary>
         void OnDestroy() {
@@ -26,7 +43,7 @@
         }
 
         /// <summary>
-        /// Initializes this component.
+        /// Initializes this component. On an inactive object the glow starts once it is active.
         /// </summary>
         public void InitComponent() {
             // Renderer.material gives a per-renderer instance, so the glow does not change other
@@ -43,46 +60,68 @@
         /// Adjust Glowloop to Full Powered values.
         /// </summary>
         public void FullPower() {
+            ChangeGlow(minFullValue, maxFullValue, speedFullValue);
+        }
+
+        /// <summary>
+        /// Adjust Glowloop to Regular Power values.
+        /// </summary>
+        public void RegularPower() {
+            ChangeGlow(minRegularValue, maxRegularValue, speedRegularValue);
+        }
+
+        #endregion
+
+        #region Runtime methods
+
+        /// <summary>
+        /// Remembers the glow to play and starts it from the current alpha.
+        /// </summary>
+        private void ChangeGlow(float minValue, float maxValue, float speed) {
+            activeMinValue = minValue;
+            activeMaxValue = maxValue;
+            activeSpeed = speed;
+            // A newly chosen glow rises first, unless alpha is already at or above its max.
+            increasing = true;
+            RestartLoop(false);
+        }
+
+        /// <summary>
+        /// Replaces the running GlowLoop, if any, with one that plays the remembered glow.
+        /// </summary>
+        private void RestartLoop(bool waitOneFrame) {
             // Stops the old loop first so that two loops never write alpha together.
-            if (colorUpdate != null) { StopCoroutine(colorUpdate); }
-            colorUpdate = StartCoroutine(GlowLoop(minFullValue, maxFullValue, speedFullValue));
-        }
-
-        /// <summary>
-        /// Adjust Glowloop to Regular Power values.
-        /// </summary>
-        public void RegularPower() {
-            if (colorUpdate != null) { StopCoroutine(colorUpdate); }
-            colorUpdate = StartCoroutine(GlowLoop(minRegularValue, maxRegularValue, speedRegularValue));
-        }
-
-        #endregion
-
-        #region Runtime methods
+            if (colorUpdate != null) {
+                StopCoroutine(colorUpdate);
+                colorUpdate = null;
+            }
+            // Inactive objects cannot run coroutines; OnEnable starts the loop later.
+            if (!gameObject.activeInHierarchy) {
+                return;
+            }
+            colorUpdate = StartCoroutine(GlowLoop(waitOneFrame));
+        }
 
         /// <summary>
         /// Writes the alpha property to the selected color material property with settup parameters.
         /// </summary>
-        /// <param name="minValue"></param>
-        /// <param name="maxValue"></param>
+        /// <param name="waitOneFrame"></param>
         /// <returns></returns>
-        private IEnumerator GlowLoop(float minValue, float maxValue, float speed) {
+        private IEnumerator GlowLoop(bool waitOneFrame) {
+            if (waitOneFrame) {
+                yield return null;
+            }
             Color color = myMaterial.GetColor(colorProperty);
             float currentAlpha = color.a;
-            bool increasing = true;
-            // Direction is taken from the current alpha, so switching modes carries on smoothly
-            // instead of jumping.
-            if (currentAlpha >= maxValue) {
-                increasing = false;
-            } else if (currentAlpha <= minValue) {
-                increasing = true;
-            }
+            // The loop starts from the current alpha, so switching modes or resuming carries on
+            // smoothly instead of jumping.
+            UpdateDirection(currentAlpha);
             while (true) {
                 // Update alpha and material color
                 if (!increasing) {
-                    currentAlpha -= Time.deltaTime * speed;
+                    currentAlpha -= Time.deltaTime * activeSpeed;
                 } else {
-                    currentAlpha += Time.deltaTime * speed;
+                    currentAlpha += Time.deltaTime * activeSpeed;
                 }
                 // Clamp01 keeps alpha valid; bounds are checked after the step, so alpha may go
                 // past min or max by one frame's step.
@@ -90,15 +129,22 @@
                 // Only alpha changes; RGB keeps the values read when this loop started.
                 myMaterial.SetColor(colorProperty, new Color(color.r, color.g, color.b, currentAlpha));
                 // Update increase direction
-                if (currentAlpha >= maxValue) {
-                    increasing = false;
-                } else if (currentAlpha <= minValue) {
-                    increasing = true;
-                }
+                UpdateDirection(currentAlpha);
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Turns the glow around at its bounds; between them the direction is kept.
+        /// </summary>
+        private void UpdateDirection(float alpha) {
+            if (alpha >= activeMaxValue) {
+                increasing = false;
+            } else if (alpha <= activeMinValue) {
+                increasing = true;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -157,7 +203,27 @@
         private Material myMaterial;
 
         /// <summary>
-        /// GlowLoop(x, y, z) enumerator.
+        /// Min alpha value of the remembered glow.
+        /// </summary>
+        private float activeMinValue;
+
+        /// <summary>
+        /// Max alpha value of the remembered glow.
+        /// </summary>
+        private float activeMaxValue;
+
+        /// <summary>
+        /// Alpha fade speed of the remembered glow.
+        /// </summary>
+        private float activeSpeed;
+
+        /// <summary>
+        /// [true] while alpha is rising. Kept here so that a resumed glow does not turn around.
+        /// </summary>
+        private bool increasing = true;
+
+        /// <summary>
+        /// Running GlowLoop coroutine; may be a dead one after the object was inactive.
         /// </summary>
         private Coroutine colorUpdate;
 
